The number of questions in a ListenUp dataset is fixed in code, even for the datasets whose questions are read from JSON. If the JSON for dataset 8 holds 12 questions the count still says 10, and any dataset from 10 up reports 0 however many questions it has. The activity then works with a count that disagrees with its own data.

For every dataset from 7 up, the reported count should be the number of questions the data holds. Asking for it will therefore need that dataset's JSON to be available. Datasets 1 to 6 keep their 6 questions, and zero or negative numbers still give 0.

There are two sources of truth here for the same fact. GetDatasetData takes the questions of datasets 7 and above from the JSON through _dynamicDataProvider, while GetNumberOfQuestions answers from a switch that never looks at the provider. For 7, 8 and 9 the switch says 10, and anything it does not list falls through with the initial 0.

That only works while whoever writes the JSON happens to supply exactly ten questions and never goes past dataset 9. Nothing in these lines enforces either condition. The ListenUp activity asks for the count and then for the data of the same dataset, one after the other, so a disagreement lands directly in its state: a number of questions in one field and a record list of a different length in the next.

Take dataset 8 with 12 entries under "QuestionData". Today GetNumberOfQuestions(8) returns 10 while GetDatasetData(8) hands over all 12 to be converted, so two questions are probably never asked. With 7 entries the count is still 10, and an activity stepping by that count probably runs off the end of the list. Dataset 10 with 5 entries is the odder case: the data loads because 10 is not below 7, yet the count is 0. After the change those three calls return 12, 7 and 5.

The obvious small remedy is to add more cases to the switch, or to correct a number whenever the JSON changes. That keeps the duplication and only moves the date of the next mismatch. The array the provider returns already knows its own length, so for data-driven datasets I want the count to be exactly that length and no number in code at all.

Datasets 1 to 6 are different. GetDatasetData returns an empty object for them without touching the provider, so there is no data here to count and the fixed 6 is the only answer available. I keep the switch for those and drop just the group for 7, 8 and 9. Zero and negative numbers still match no case and come out as 0.

Both methods then need to agree on where the data-driven range begins. At present that boundary is a bare 7 in GetDatasetData and an implied one in the switch. I give it a name, FirstDynamicDataset, and compare against it in both places, since having the two methods drift apart on the boundary would bring back the same kind of fault.

They should also share the read itself. I move the provider lookup, the conversion of "Dataset" and the unpacking of "QuestionData" into one private method, LoadDataset, which fills _questionData and a new _datasetNum field. GetDatasetData builds its result from those two fields, and GetNumberOfQuestions returns _questionData.Length. The order of the steps inside the read stays as it is now: dataset number first, questions second. Filling fields fits what is already there, because _questionData is a field that each read replaces.

I considered having the count call GetDatasetData and measure the resulting records. It would work, but it converts every question to text and numbers merely to find out how many there are, and it makes the count fail on a malformed entry that has nothing to do with counting. Measuring the raw array is more direct. The consequence is that an incomplete entry is still counted, and the fault surfaces when the records are built.

The activity will now cause two reads of the same dataset, one per call. I could remember which dataset was loaded last and skip the second read, but then JSON loaded into the provider between two calls would go unnoticed. Reading afresh each time keeps every answer tied to what the provider holds at that moment. The lookup is probably cheap next to starting an activity, so I accept the repeat.

The visible cost is that GetNumberOfQuestions now depends on the provider for 7 and above. Before, it could be called for dataset 9 with nothing loaded and still answer 10, or for dataset 42 and answer 0. Now such a call goes to GetDatasetJson, and whatever that does for an absent dataset, probably an exception, reaches the caller. For the activity this moves little, because its next call makes the same read for the same number and would meet the same failure. I prefer that to catching the problem and returning 0, which would disguise missing content as an empty dataset. Any other caller that wants only the count should be checked for this.

State shared between the two methods deserves a look too. Asking for the count of dataset 7 overwrites the fields, but GetDatasetData always loads for itself before it reads them, so an earlier count for another dataset cannot leak into its result. The comment about the field holding only the latest dataset moves along with the read, and the header and the summary on the count have to change because both describe a fixed table for everything.

Tests should use a stub provider and pin the count against the data: 12 entries in dataset 8 give 12, 5 entries in dataset 10 give 5, and an empty array gives 0. They should also check that 1 and 6 give 6, that 0 and -1 give 0, and that none of those four touch the provider. One further test should ask for the count of dataset 7 and then the data of dataset 8, and confirm that the returned object carries dataset 8's number and questions.

@@ -1,8 +1,10 @@
 /*
- * Builds ListenUp question data for a numbered dataset. The question count comes from a fixed
- * table in code. For datasets 7 and above, the dataset's JSON is read through the dynamic data
- * provider and each question dictionary is converted into a typed record. The constructor that
- * takes JSON loads it into the provider, so later dataset lookups can read from it.
+ * Builds ListenUp question data for a numbered dataset. For datasets 7 and above, the dataset's
+ * JSON is read through the dynamic data provider: the question count is the number of questions
+ * found there, and each question dictionary is converted into a typed record. Datasets 1 to 6
+ * have no JSON here, so their question count comes from a fixed table in code. The constructor
+ * that takes JSON loads it into the provider, so later counts and dataset lookups can read from
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
     public class ListenUpDataProvider
     {
         private readonly IDynamicDataProvider _dynamicDataProvider;
+        private int _datasetNum;
         private Dictionary<string, object>[] _questionData;
+
+        /// <summary>
+        /// Datasets from this number up are described by JSON in the dynamic data provider; lower
+        /// ones are not.
+        /// </summary>
+        private const int FirstDynamicDataset = 7;
 
         public ListenUpDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
@@ -31,11 +40,18 @@
         }
 
         /// <summary>
-        /// Datasets 1 to 6 give 6 questions and 7 to 9 give 10; any other number, such as 0 or 10,
-        /// gives 0.
+        /// Datasets 1 to 6 give 6 questions, and zero or negative numbers give 0. From 7 up the
+        /// dataset is read from the provider and its questions are counted, so its JSON must be
+        /// available there. Entries are counted as they stand, without checking their keys.
         /// </summary>
         public int GetNumberOfQuestions(int dataset)
         {
+            if (dataset >= FirstDynamicDataset)
+            {
+                LoadDataset(dataset);
+                return _questionData.Length;
+            }
+
             var numOfQuestions = 0;
 
             switch (dataset)
@@ -48,11 +64,6 @@
                 case 6:
                     numOfQuestions = 6;
                     break;
-                case 7:
-                case 8:
-                case 9:
-                    numOfQuestions = 10;
-                    break;
             }
 
             return numOfQuestions;
@@ -60,21 +71,18 @@
 
         public ListenUpDataPOCOs GetDatasetData(int dataset)
         {
-            // Any dataset below 7, including zero and negatives, returns an empty object without
-            // reading the provider.
-            if (dataset < 7)
+            // Any dataset below the first dynamic one, including zero and negatives, returns an
+            // empty object without reading the provider.
+            if (dataset < FirstDynamicDataset)
             {
                 return new ListenUpDataPOCOs();
             }
 
-            var datasetData = _dynamicDataProvider.GetDatasetJson(dataset);
-            var datasetNum = Convert.ToInt32(datasetData["Dataset"]);
-            // Replaced on each call, so the field holds only the most recently read dataset.
-            _questionData = _dynamicDataProvider.ToArrayOfDictionaries(datasetData["QuestionData"]);
+            LoadDataset(dataset);
 
             var listenUpPoco = new ListenUpDataPOCOs()
             {
-                Dataset = datasetNum,
+                Dataset = _datasetNum,
                 QuestionData = GetQuestionData(_questionData)
             };
             return listenUpPoco;
@@ -103,6 +111,19 @@
             return listenUpQuestionData;
         }
 
+        /// <summary>
+        /// Reads one dataset from the provider into the fields. The question count and the typed
+        /// records both start from here, so they always describe the same data.
+        /// </summary>
+        private void LoadDataset(int dataset)
+        {
+            var datasetData = _dynamicDataProvider.GetDatasetJson(dataset);
+
+            // Replaced on each call, so the fields hold only the most recently read dataset.
+            _datasetNum = Convert.ToInt32(datasetData["Dataset"]);
+            _questionData = _dynamicDataProvider.ToArrayOfDictionaries(datasetData["QuestionData"]);
+        }
+
 
     }
 }
